The energy code does its lazy catch-up inline in the `Energy` getter. That getter repeats `energyMax` (which asks the player level) again and again and stores the points twice when it fills up. `UseEnergy`, `GetFullAddTime` and the yes/no checks then read `Energy` two or three times in a row, and each read reruns the catch-up and writes prefs. The code should be flatter and easier to follow. Values, saved keys, timing and every result callers get today must stay exactly as they are.

Today the `Energy` getter reads the stored count under "GameEnergy", defaulting to `energyMax`. If the count is below the cap, it compares `GetCurrentSec()` with `GetNextAddTime()`. When the gain time has passed, it adds one point plus one more for every full `energyNextSec` of overdue time. It clamps the result to the cap. If still not full, it moves the next-gain time to `current - remaind`, which keeps the unfinished part of the wait. Then it writes the count back. After that block, a second `if ( energy >= energyMax )` clamps and writes again.

The shape of this is awkward in a few ways. `energyMax` is a property that calls `PlayerManager.GetPlayerLevel()`. The getter evaluates it up to six times in one read: the default, the `<` check, the inner `>=` check, the clamp, and twice in the trailing block. That is probably a saved-data lookup each time. The clamp and write-back also happen twice on the path that fills the bar. The catch-up arithmetic sits three levels deep inside a property getter. And the "GameEnergy" key is spelled out twice, once in the getter and once in the setter, while the other key already lives in `TimeKey`.

The callers add to the repetition. `UseEnergy` reads `Energy` for the `<= 0` check, again for the `== energyMax` check, and a third time through `Energy --`, which is a get followed by a set. `GetFullAddTime` calls `IsEnergyFull()`, which reads `Energy`, and then reads `Energy` again for the arithmetic. Every one of those reads reruns the catch-up and may write prefs. `CheckEnergyNull` and `IsEnergyFull` wrap a single comparison in an if/return true/return false.

My plan is to read the cap once into a local `max` at the top of the getter. The overdue handling moves into a private static helper that takes the current count and the cap and returns the new count. The helper returns early when nothing is overdue. When the new count is still under the cap, it sets the next gain time and stores the count in the same order as today: time first, then count. The getter keeps its trailing clamp-and-store block, now against `max`, and that block alone handles the full case. The extra write the old inner clamp made is the one that goes away. The stored value at the end is the same `energyMax` either way.

I also considered keeping everything inline and only hoisting `energyMax` into a local. That would leave the nested block and the duplicated clamp, and those are the parts that make the getter hard to read. A separate method gives the worked-example comment a natural home, and the getter can then be read in a few lines. I am not changing the clamp itself, or the fact that the getter writes `energyMax` back whenever it is full. Callers such as the popup's `EnergyManager.Energy++` can push the stored value one above the cap, and that write-back is what pulls it down again.

The helper uses integer division, `overdue / energyNextSec`, in place of `(int)((float)overdue / energyNextSec)`. In this branch `overdue` is positive, so integer division truncates exactly the way the cast does. The float form can only differ once `overdue` is large enough to lose precision, above about sixteen million seconds. At that size the added points far exceed any cap, and the result is clamped to `max` either way. So no caller-visible value changes.

Two worked examples, with a cap of 10, `next` = 1000 and `current` = 2300. First, a stored count of 8. Today the getter finds `overdue` = 1300 and goes to 9, then adds 2 to reach 11. It clamps to 10 and writes 10, then writes 10 again in the trailing block and returns 10. In the new code the helper returns 11 without touching prefs. The getter then clamps to 10, writes 10 once and returns 10. Second, a stored count of 5. Today that gives 8, sets the next time to 2200 + 600 = 2800 and writes 8. The new helper computes 5 + 1 + 2 = 8, sees 8 < 10, sets the next time to 2800 and writes 8. The getter then skips the full block and returns 8. Both outcomes match.

`UseEnergy` reads `Energy` once into a local. It returns false when that local is `<= 0`. It calls `SetNowNextAddTime()` when the local equals `energyMax`, and then stores `energy - 1`. The old second and third reads could only differ from the first if a gain came due in the instant between them. Even then, the catch-up would have run with the same inputs. So storing from the one read gives the same count and time. `GetFullAddTime` likewise reads the count and the cap once. It returns 0 when they are equal and otherwise computes `GetNextAddTime() + (max - energy - 1) * energyNextSec`, the same formula as before. Its comment stays true. `CheckEnergyNull` and `IsEnergyFull` become single return expressions with the same comparisons, `<= 0` and `==`.

I add the energy key as a private static string next to `TimeKey`, with the same value "GameEnergy", so saved data is read and written under the same name. I leave the time key, the int.MinValue default of `GetNextAddTime`, and `GetCurrentSec` untouched. Their behaviour, including the way the tick count is cast to int, is something both the stored data and the blueprint buttons rely on.

There are some edge cases to check. If the count is already at or above the cap, the helper is never called, as before. If the gain time has not passed, or lies exactly at `current` (overdue 0), the helper returns the count unchanged and writes nothing. That matches the old `overdue > 0` test. When no time was ever saved, `GetNextAddTime()` returns int.MinValue. The subtraction then wraps the same way it did inline, because the expression `current - GetNextAddTime()` has the same operands. The file-header comment about lazy catch-up and write-back still describes the getter, and the `UseEnergy` comment about starting a fresh 600-second wait still holds.

Every public name stays as it is: `Energy`, `energyMax`, `UseEnergy`, `CheckEnergyNull`, `SetNowNextAddTime`, `SetNextAddTime`, `GetNextAddTime`, `GetFullAddTime`, `GetCurrentSec`, `EnergyFull`, `IsEnergyFull` and the public `energyNextSec` field. The level, menu and notification code keeps compiling and gets the same values.

The existing rules tests already pin the main paths. They check a cap of 11 at level 2, spending down to 0 after `SetNowNextAddTime`, and regaining to 2 after time passes. A useful extra test would spend from full and then read `GetNextAddTime()`, expecting now plus 600. Another would set the next time 1300 seconds into the past with a count three below the cap. It should expect the count to rise by three to the cap, with the next time left where it was.

@@ -21,74 +21,74 @@
 	{
 		get
 		{
-			int energy = PlayerPrefs.GetInt("GameEnergy" , energyMax );
-			if ( energy < energyMax  )
+			int max = energyMax;
+			int energy = PlayerPrefs.GetInt( EnergyKey , max );
+			if ( energy < max )
 			{
-				int current = GetCurrentSec();
-				int next = GetNextAddTime();
-				// Worked example: next = 1000 and current = 2300 give overdue = 1300. That adds 1
-				// + 1300/600 (2), so 3 points. The remainder is 100, so the next gain is set to
-				// 2200 + 600 = 2800.
-				int overdue = current - next;
-				if (  overdue > 0 )
-				{
-					energy++;
-					int appendEnergy = (int)((float)overdue / energyNextSec);
-					energy += appendEnergy;
-					if ( energy >= energyMax )
-					{
-						energy = energyMax;
-					}
-					else
-					{
-						int remaind = overdue % energyNextSec;
-						SetNextAddTime( ( current - remaind) );
-					}
-					Energy = energy;
-				}
+				energy = CatchUpEnergy( energy , max );
 			}
-			if ( energy >= energyMax )
+			if ( energy >= max )
 			{
-				energy = energyMax;
+				energy = max;
 				Energy = energy;
 			}
 			return energy;
 		}
 		set
 		{
-			PlayerPrefs.SetInt("GameEnergy" , value );
+			PlayerPrefs.SetInt( EnergyKey , value );
 		}
+	}
+
+	// Adds the points earned since the stored next-gain time. Below the cap it stores the new
+	// count and moves the next-gain time forward, keeping the unfinished part of the wait.
+	private static int CatchUpEnergy( int energy , int max )
+	{
+		int current = GetCurrentSec();
+		int overdue = current - GetNextAddTime();
+		if ( overdue <= 0 )
+		{
+			return energy;
+		}
+		// Worked example: next = 1000 and current = 2300 give overdue = 1300. That adds 1
+		// + 1300/600 (2), so 3 points. The remainder is 100, so the next gain is set to
+		// 2200 + 600 = 2800.
+		energy += 1 + overdue / energyNextSec;
+		if ( energy < max )
+		{
+			SetNextAddTime( current - overdue % energyNextSec );
+			Energy = energy;
+		}
+		return energy;
 	}
 
 	public static int energyNextSec = 600;
 	
 	public static bool UseEnergy()
 	{
-		if ( Energy <= 0 )
+		int energy = Energy;
+		if ( energy <= 0 )
 		{
 			return false;
 		}
 		// Leaving full starts a fresh 600-second wait from now.
-		if ( Energy == energyMax )
+		if ( energy == energyMax )
 		{
 			SetNowNextAddTime();
 		}
-		Energy --;
+		Energy = energy - 1;
 		return true;
 	}
 	public static bool CheckEnergyNull()
 	{
-		if ( Energy <= 0 )
-		{
-			return true;
-		}
-		return false;
+		return Energy <= 0;
 	}
 	
 	public static void SetNowNextAddTime()
 	{
 		SetNextAddTime( GetCurrentSec() );
 	}
+	private static string EnergyKey = "GameEnergy";
 	private static string TimeKey = "EnergyNextAddTime";
 	public static void SetNextAddTime(int lastTime)
 	{
@@ -103,12 +103,14 @@
 	
 	public static int GetFullAddTime()
 	{
-		if ( IsEnergyFull() )
+		int energy = Energy;
+		int max = energyMax;
+		if ( energy == max )
 		{
 			return 0;
 		}
 		// Time to full is the next gain plus 600 s for each further missing point.
-		return GetNextAddTime() + ( (energyMax - Energy - 1 ) * energyNextSec );
+		return GetNextAddTime() + ( (max - energy - 1 ) * energyNextSec );
 	}
 	
 	
@@ -125,10 +127,6 @@
 	
 	public static bool IsEnergyFull()
 	{
-		if ( Energy == energyMax )
-		{
-			return true;
-		}
-		return false;
+		return Energy == energyMax;
 	}
 }
